The string comparer only knows strict, case-sensitive character equality. Two texts that differ merely in letter case, indentation or line breaks get a lowered similarity ratio and a report full of apparent changes, so real differences are hard to pick out. Callers should be able to choose, when creating a comparer, to ignore letter case, to treat any run of white space as one space with leading and trailing white space dropped, or both. The ratio must follow the same rules, and the report must state them when either is active. Comparers created as today must behave exactly as before.

Strictness is built into EqualValues, which returns v1 == v2 and nothing else. There is no setting to soften it, so 'H' and 'h' are as different as 'H' and '7'. For someone asking whether two pieces of text say the same thing, that is often the wrong question, and the comparer offers no way to ask another one.

White space is a separate half of the same problem, and it cannot be solved in the same place. EqualValues sees one character from each side. It could declare a tab equal to a space, but it could never make two spaces equal to one, or a line break plus four spaces of indentation equal to a single space, because the counts differ. That has to happen before the arrays reach base.Compare, where the present code simply takes ToCharArray of each string.

So I split the work by what each rule needs. Letter case goes into EqualValues, and white space goes into a preparation step that builds the array to be compared. Folding case in the preparation step as well is tempting, since it would put everything in one spot, but the report writes the characters of the compared sequence. Upper-casing them up front would print text in a form that neither input had. Deciding case at the equality check leaves the letters alone.

For white space I collapse each run to one space and drop it at both ends, instead of removing it altogether. Removal would make "a b" and "ab" identical, which hides a real difference between two words and one. Collapsing keeps the word boundary while forgetting how wide it is or which characters it is made of. A small flag remembers that a run has been seen, and the space is appended only when another visible character follows, so trailing white space never gets in. The flag is only raised once something has been collected, which takes care of leading white space.

The ratio needs attention because it is computed from this.text1.Length and this.text2.Length, the raw inputs. If the compared arrays become shorter than the texts, two inputs that match completely under the relaxed rule could never reach 1, since the denominator would still count the discarded characters. I therefore record the combined length of the two arrays at comparison time and divide by that. When white space is not being collapsed, each array is exactly as long as its string, and a null or empty string contributes 0, so the denominator is the number the present lines arrive at.

Take "Hello  World", with two spaces, against "hello world". The lengths are 12 and 11. Assuming the base comparison finds the longest common run of characters in order, the present equality matches "ello", one space and "orld", which is 9 characters, and the ratio is 2*9/23, about 0.78. With both relaxations on, the first text is compared as "Hello World", both arrays hold 11 characters, all 11 match, and the ratio is 22/22, which is 1.

The two settings can also be checked apart on that same pair. Ignoring only case gives 11 matches over a total of 23, about 0.96, because the extra space still counts. Ignoring only white space gives 9 matches over 22, about 0.82, because the two capitals still differ. Those four values make a compact test, and they would expose a denominator that was still taken from the raw texts.

For case I compare char.ToUpperInvariant of both sides, after a plain equality check that settles the common situation cheaply. The invariant form matters: a culture-dependent one would let the same two texts score differently on machines with different regional settings, which is unwelcome in a number that people may set thresholds on. It remains a character-by-character rule, so a single letter whose upper-case form is written with two letters does not match those two letters. I accept that, because the whole comparison works on single char values.

The settings are given to a second constructor and held in readonly fields. Settable properties would be the obvious alternative, but the ratio and the report are read after the comparison and reflect the last one made. If a setting could change in between, the report might announce a rule that was not in force when the parts were found. Fixing the choice at construction removes that possibility without any bookkeeping. The parameterless constructor stays, and both fields start as false, so existing creation code compiles and gets strict matching.

The report needs one addition. It writes text2 as given, and the parts come afterwards. With a relaxed rule, a part can count as matching although the texts visibly differ in capitals or spacing, and a reader would have reason to distrust the output. I write one line stating both settings just ahead of z0ZzZzlgf.z0zsk, which also puts it before the early return for a comparison with no parts. It appears only if at least one setting is on, so a strict comparer adds nothing to its report. It uses the same z0ldk call that already takes a string there.

Null handling has to survive the move. At present a null or empty string reaches base.Compare as null, and I keep that. Collapsing adds one new way to end up with nothing: a text made only of white space. The preparation step returns null for it too, so the base comparison meets the same form for "nothing here" that it already receives, and never an empty array. Text1 and Text2 still hold what the caller passed, because only the arrays are affected.

A consequence is that two white-space-only texts, compared with white space ignored, have a combined length of 0 and a ratio of 0. One could argue for 1, since they are equal under the rule. But two empty strings already give 0 today through the same guard, and a relaxed comparer that treats blank text as empty should agree with that result. I reword the comment above the guard so that it speaks of having nothing to compare, and not only of null or empty texts.

One assumption deserves a check: that the base comparison decides every match through EqualValues, and has no shortcut of its own based on plain equality. The override exists for that purpose, so it probably holds, and white space does not depend on it at all. A test with "ABC" against "abc" and case ignored settles it: the ratio should be 1, where strict matching finds no common character and gives 0.

Beyond the ratios, a test should pin the edges of the collapsing: " a\r\n\tb " against "a b" gives 1 with white space ignored, while "a b" against "ab" stays below 1, at 4/5. It should confirm that Text1 returns the untouched string after such a comparison. For a comparer from the parameterless constructor, "abc" against "abcde" should still give 6/8, and its report should not contain the settings line.

@@ -4,10 +4,15 @@
  * base.Compare. The parameterless z0zfk and z0ldk then enumerate the parts, so they reflect the
  * last comparison made. z0zfk turns the parts into a ratio, and z0ldk writes the texts and each
  * part, colored by kind, to the output from z0ZzZzbij.z0wdk().
+ *
+ * Matching is strict by default. A comparer can be created to ignore letter case, to ignore
+ * differences in white space, or both. When white space is ignored, the arrays handed to
+ * base.Compare hold the collapsed texts, and the ratio is based on their lengths.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace zzz
 {
@@ -19,6 +24,20 @@
     {
         private string text2 = null;
         private string text1 = null;
+        private readonly bool ignoreCase = false;
+        private readonly bool ignoreWhiteSpace = false;
+        // Characters of both texts together that the last comparison worked on.
+        private int comparedLength = 0;
+
+        /// <summary>
+        /// Creates a comparer with relaxed matching. The settings hold for its whole lifetime, so
+        /// the ratio and the report always follow the rules the comparison was made with.
+        /// </summary>
+        public z0ZzZzooj(bool ignoreCase, bool ignoreWhiteSpace)
+        {
+            this.ignoreCase = ignoreCase;
+            this.ignoreWhiteSpace = ignoreWhiteSpace;
+        }
 
         public z0ZzZzooj()
         {
@@ -42,29 +61,19 @@
         public void z0zfk(string first, string second) {
 			this.text1 = first;
 			this.text2 = second;
-			// Null and empty strings both reach base.Compare as null, while Text1 and Text2 keep
-			// the values exactly as given.
-			char[] char1 = (first == null || first.Length == 0)
-                                   ? null
-                                   : first.ToCharArray();
-			char[] char2 = (second == null || second.Length == 0)
-                                   ? null
-                                   : second.ToCharArray();
+			// A text with nothing to compare reaches base.Compare as null, while Text1 and Text2
+			// keep the values exactly as given.
+			char[] char1 = GetComparedChars(first);
+			char[] char2 = GetComparedChars(second);
+			this.comparedLength = (char1 == null ? 0 : char1.Length)
+                                   + (char2 == null ? 0 : char2.Length);
 			base.Compare(char1,char2);
 		}
 
 		public float z0zfk()
 		{
-			int num = 0;
-			if (this.text1 != null)
-			{
-				num = this.text1.Length;
-			}
-			if (this.text2 != null)
-			{
-				num += this.text2.Length;
-			}
-			// When both texts are null or empty this returns 0 instead of dividing by zero.
+			int num = this.comparedLength;
+			// When neither text has anything to compare this returns 0 instead of dividing by zero.
 			if (num == 0)
 			{
 				return 0.0f;
@@ -77,8 +86,8 @@
 					num2 += current.z0jdk;
 				}
 			}
-			// Twice the characters in z0fsk parts, divided by both lengths together: texts of 3
-			// and 5 characters whose z0fsk parts total 2 give 2*2/8 = 0.5.
+			// Twice the characters in z0fsk parts, divided by both compared lengths together: 3
+			// and 5 compared characters whose z0fsk parts total 2 give 2*2/8 = 0.5.
 			float result = num2 *2f/num;
 			return result;
 		}
@@ -93,6 +102,13 @@
 			z0ZzZzbij.z0wdk().z0zfk(z0ZzZzzzf.z0wbk);
 			z0ZzZzbij.z0wdk().z0ldk(this.text2);
 			z0ZzZzbij.z0wdk().z0zfk(z0ZzZzzzf.z0rak);
+			// Tells the reader why parts may match although the texts differ. A strict comparer
+			// adds nothing here.
+			if (this.ignoreCase || this.ignoreWhiteSpace)
+			{
+				z0ZzZzbij.z0wdk().z0ldk("IgnoreCase=" + this.ignoreCase.ToString()
+					+ ", IgnoreWhiteSpace=" + this.ignoreWhiteSpace.ToString());
+			}
 			z0ZzZzbij.z0wdk().z0ldk(z0ZzZzlgf.z0zsk);
 			// With no parts, z0ZzZzbzg.z0cak is written and the method returns early, so the
 			// tick-span and hash lines are skipped.
@@ -134,11 +150,51 @@
 		}
 
         /// <summary>
-        /// Characters match by ordinal, case-sensitive equality; both indexes are ignored.
+        /// Characters match by ordinal equality or, when case is ignored, by their invariant
+        /// upper-case forms; both indexes are ignored.
         /// </summary>
         public override bool EqualValues(char v1, int oldIndex, char v2, int newIndex)
         {
-            return v1 == v2;
+            if (v1 == v2)
+            {
+                return true;
+            }
+            return this.ignoreCase
+                && char.ToUpperInvariant(v1) == char.ToUpperInvariant(v2);
+        }
+
+        /// <summary>
+        /// Returns the characters of a text that take part in the comparison, or null if there
+        /// are none. When white space is ignored, each run of it becomes one space and leading
+        /// and trailing runs are dropped.
+        /// </summary>
+        private char[] GetComparedChars(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+            if (!this.ignoreWhiteSpace)
+            {
+                return text.ToCharArray();
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString().ToCharArray();
         }
     }
 }
